Selecting a phase on the map follows a different rule from the one that lays the map out. The layout hides a phase when the player's level is too low or when the boss of the previous region is not beaten. The marker only checks the level, so a saved or passed-in phase in a boss-locked region is still selected, saved and loaded into the fight. A phase number outside the map throws instead of being ignored. Region lookup is also written out by hand three times. One rule should decide which phases are open, for both showing and selecting them, and unknown phase numbers should leave the selection unchanged.

The map works with one running phase number, but its phases live as children of four region containers in trParents. Each place that needs the region of a phase works it out again with its own chain of comparisons against cumulative childCount sums. SetIniTrPosition has a chain that picks a scroll position. SetMarcador has a second chain that picks the region, subtracts the earlier regions' counts to get the child index and moves trMarcadpr there. SetUpMapFases runs four near-identical loops that keep a running index.

The real flaw is that the rule deciding whether a phase is open is split. In SetUpMapFases the first loop hides a phase when fasesMinLevel[index] exceeds playerAtributes.level. The loops for regions 1 to 3 also hide it when the previous region's bossConclude entry is 0. SetMarcador checks only mapSave.fasesMinLevel[curFase] > playerAtributes.level before it moves the marker, stores mapSave.curFase and fills the monster panel. So a phase that the map hides because a boss is unbeaten can still become the selection, and OnFight then saves it and loads the fight scene for it.

The phase buttons sit on the region children, so a hidden phase cannot be clicked. The map also calls SetMarcador(mapSave.curFase) at the end of its layout, though, and the method is public. Whatever number arrives there is trusted as long as its level requirement is met. Take the example from the comment in SetIniTrPosition: 8 phases in region 0, 9 in region 1, a player of high level, and bossConclude[0] equal to 0. SetMarcador(10) today passes the level check, moves the marker to child 2 of region 1, sets curFase to 10 and lists that phase's monsters, although the layout has just hidden exactly that phase. Once the shared rule is in place the same call finds region 1, child 2, sees that the boss of region 0 is not flagged, and returns with marker, curFase and panel untouched.

The second weakness is out-of-range numbers. For a negative curFase, SetMarcador indexes fasesMinLevel with it and throws. For a number at or past the total phase count, the last else branch computes a child index that is at least region 3's childCount, and GetChild throws, unless the fasesMinLevel lookup has already failed. SetIniTrPosition treats such a number as region 3 and scrolls to -1620 just before that exception. A selection method should refuse a number it cannot place. The existing comment already promises that a refused phase leaves everything as it was, and the out-of-range case should follow that promise.

I want two small private helpers that carry the region logic once. The first turns a running phase number into a region and a child index. It returns false for a negative number or for one past the last child of the last region. It walks trParents and subtracts each childCount until the remainder fits. That is the same arithmetic SetMarcador spells out today, so every in-range number maps to the same child it maps to now. Hidden children still count in childCount because SetActive does not change it, so hiding phases never shifts the numbering.

The second helper states the open rule. A phase is closed when fasesMinLevel for it exceeds the player's level. Outside region 0 it is also closed when bossConclude[region - 1] is 0. This is exactly the condition in the four layout loops, written once.

I considered folding the four loops in SetUpMapFases into one nested loop over regions, along with the three overlay blocks. That would shorten the method, but it rewrites layout code that already behaves correctly and is not what is wrong here. I keep the loops and the overlay blocks as they are and only replace each loop's condition with a call to the open rule, passing the loop's region number. The comment about index carrying the running phase number stays true. So does the comment that regions 1 to 3 wait for the boss of the previous region, since that is now what the shared rule says. The layout then visibly uses the same rule that selection uses, so the two cannot drift apart again.

SetMarcador becomes short. It finds the region and child, refuses when the lookup fails or the phase is not open, moves trMarcadpr to trParents[region].GetChild(index).position, then stores curFase and updates the monster list as before. I keep its signature. Phase buttons pass their running number p to it, and that must keep working unchanged. For every open, in-range phase the marker lands where it lands today. The comment about curFase being stored only after the check needs to say "checks", since there are now two.

SetIniTrPosition keeps its outcome for every number inside the map. Region 0 returns without touching the position, and regions 1, 2 and 3 set x to 520, -520 and -1620 with the current y kept. I move those three numbers into a small static array indexed by region so the method asks the lookup helper for the region and reads the offset. The entry for region 0 exists only to keep the indices aligned, and the array comment says it is never used. Today region 1 builds a Vector2 and the others a Vector3 with two arguments. Both end up with z at 0, so one Vector3 form gives identical positions. For a curFase past the last phase the map now stays where it starts instead of jumping to -1620. That is the one visible difference, and it belongs to the out-of-range handling the task asks for.

One edge case needs care. If the saved curFase falls in a region whose boss flag is 0, Start now leaves the marker at its scene position and does not fill the monster panel. That is the same outcome the code already gives today when the saved phase's level is above the player's, so it adds no new kind of state. SetIniTrPosition still scrolls to that region, which matches its job of bringing the saved phase's region into view. Region 0 never consults bossConclude, so index -1 of that array is never read.

The open rule reads fasesMinLevel at the phase number just as the layout loops already do for every child. It therefore assumes nothing about the array's length that SetUpMapFases does not already assume. The lookup only yields numbers below the total child count, so the rule is never reached with a number the layout did not also use.

The header comment describes how phases are numbered and what Start does. I extend it with one sentence saying that a single rule decides whether a phase is open and serves both the layout and the marker, so a phase hidden on the map can never be selected.

A test should build four regions with known child counts, for example 8, 9, 5 and 4, and check several things. SetMarcador with 0, 8, 17 and 22 should put the marker on the first child of regions 0 to 3 when all bosses are flagged and the level is high enough. With bossConclude[0] at 0, SetMarcador(10) should leave curFase unchanged. With every boss flagged it should move to child 2 of region 1. Calls with -1 and 26 should change nothing and throw nothing. Start with curFase 10 should place the map content at x 520, and with curFase 26 it should leave the position alone. Phases in region 0 must stay selectable whatever bossConclude holds, and phases whose level requirement is not met must still be refused.

@@ -2,9 +2,11 @@
  * Drives the phase-selection map. It shows or hides phases in four regions from the player's level
  * and the boss flags in MapSave, moves the marker to the chosen phase and lists that phase's
  * monsters. Phases are numbered in one running sequence, region by region, and region-local child
- * indices are turned into that number for fasesMinLevel, the dot markers and curFase. Start
- * positions the map, lays out the phases and places the marker, which also fills the monster
- * panel. OnFight saves the progress held in MapSave before loading the fight scene.
+ * indices are turned into that number for fasesMinLevel, the dot markers and curFase. One rule
+ * decides whether a phase is open, and it serves both the layout and the marker, so a phase
+ * hidden on the map can never be selected. Start positions the map, lays out the phases and
+ * places the marker, which also fills the monster panel. OnFight saves the progress held in
+ * MapSave before loading the fight scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +76,7 @@
 		int index = 0;
 		for(int i = 0; i < trParents[0].childCount; i++)
 		{			
-			if (mapSave.fasesMinLevel[index] > playerAtributes.level)
+			if (!IsFaseOpen(index, 0))
 			{
 				trParents[0].GetChild(i).gameObject.SetActive(false);
 				trDots.GetChild(index).gameObject.SetActive(false);
@@ -85,7 +87,7 @@
 		{
 			// Regions 1 to 3 also stay hidden until bossConclude flags the boss of the region
 			// before them.
-			if (mapSave.fasesMinLevel[index] > playerAtributes.level || mapSave.bossConclude[0] == 0)
+			if (!IsFaseOpen(index, 1))
 			{
 				trParents[1].GetChild(i).gameObject.SetActive(false);
 				trDots.GetChild(index).gameObject.SetActive(false);
@@ -94,7 +96,7 @@
 		}
 		for (int i = 0; i < trParents[2].childCount; i++)
 		{
-			if (mapSave.fasesMinLevel[index] > playerAtributes.level || mapSave.bossConclude[1] == 0)
+			if (!IsFaseOpen(index, 2))
 			{
 				trParents[2].GetChild(i).gameObject.SetActive(false);
 				trDots.GetChild(index).gameObject.SetActive(false);
@@ -103,7 +105,7 @@
 		}
 		for (int i = 0; i < trParents[3].childCount; i++)
 		{
-			if (mapSave.fasesMinLevel[index] > playerAtributes.level || mapSave.bossConclude[2] == 0)
+			if (!IsFaseOpen(index, 3))
 			{
 				trParents[3].GetChild(i).gameObject.SetActive(false);
 				trDots.GetChild(index).gameObject.SetActive(false);
@@ -140,28 +142,23 @@
 
 		SetMarcador(mapSave.curFase);		
 	}
+	/// <summary>
+	/// x position of the map content that brings each region into view. Region 0 keeps the
+	/// position the map starts at, so its entry only keeps the indices aligned and is never used.
+	/// </summary>
+	private static readonly float[] regionScrollX = { 0, 520, -520, -1620 };
+
 	private void SetIniTrPosition()
 	{
 		// Slides the map content so the region holding curFase is in view, and region 0 keeps its
 		// current position; for example, with 8 phases in region 0 and 9 in region 1, phase 10
-		// falls in region 1 and x becomes 520.
-		int index = mapSave.curFase;
-		if (index < trParents[0].childCount)
+		// falls in region 1 and x becomes 520. A curFase outside the map leaves it where it is.
+		int region, child;
+		if (!FindFase(mapSave.curFase, out region, out child) || region == 0)
 		{
 			return;
 		}
-		if (index < trParents[0].childCount + trParents[1].childCount)
-		{
-			transform.GetChild(0).localPosition = new Vector2(520, transform.GetChild(0).localPosition.y);
-		}
-		else if (index < trParents[0].childCount + trParents[1].childCount + trParents[2].childCount)
-		{
-			transform.GetChild(0).localPosition = new Vector3(-520, transform.GetChild(0).localPosition.y);
-		}
-		else
-		{
-			transform.GetChild(0).localPosition = new Vector3(-1620, transform.GetChild(0).localPosition.y);
-		}
+		transform.GetChild(0).localPosition = new Vector3(regionScrollX[region], transform.GetChild(0).localPosition.y);
 	}
 	private void UpdateMonsterList(int curFase)
 	{
@@ -202,45 +199,60 @@
 
 	public void SetMarcador(int curFase)
 	{
-		int index = curFase;
-
-		// A phase above the player's level is ignored, and the marker, curFase and monster list
-		// stay as they were.
-		if (mapSave.fasesMinLevel[curFase] > playerAtributes.level)
+		int region, index;
+
+		// A phase outside the map, or one locked by the player's level or by an unbeaten boss, is
+		// ignored, and the marker, curFase and monster list stay as they were.
+		if (!FindFase(curFase, out region, out index) || !IsFaseOpen(curFase, region))
 		{
 			return;
 		}
 
-		if (curFase < trParents[0].childCount)
-		{
-			trMarcadpr.position = trParents[0].GetChild(curFase).position;
-		}
-		else if (curFase < trParents[0].childCount + trParents[1].childCount)
-		{
-			// Subtracts the sizes of the earlier regions to get the child index inside this
-			// region.
-			index = curFase - trParents[0].childCount;
-
-			trMarcadpr.position = trParents[1].GetChild(index).position;
-		}
-		else if (curFase < trParents[0].childCount + trParents[1].childCount + trParents[2].childCount)
-		{
-			index = curFase - trParents[0].childCount - trParents[1].childCount;
-
-			trMarcadpr.position = trParents[2].GetChild(index).position;
-		}
-		else
-		{
-			index = curFase - trParents[0].childCount - trParents[1].childCount - trParents[2].childCount;
-
-			trMarcadpr.position = trParents[3].GetChild(index).position;
-		}	
-		
-		// curFase is stored only here, after the level check passes, so OnFight saves the last
-		// accepted selection.
+		trMarcadpr.position = trParents[region].GetChild(index).position;
+
+		// curFase is stored only here, after the checks pass, so OnFight saves the last accepted
+		// selection.
 		mapSave.curFase = curFase;
 		UpdateMonsterList(curFase);
 	}
+	/// <summary>
+	/// Turns a running phase number into its region and the child index inside that region by
+	/// subtracting the sizes of the earlier regions. Returns false for a negative number or one
+	/// past the last phase of region 3.
+	/// </summary>
+	private bool FindFase(int fase, out int region, out int child)
+	{
+		region = -1;
+		child = -1;
+		if (fase < 0)
+		{
+			return false;
+		}
+		int rest = fase;
+		for (int r = 0; r < trParents.Length; r++)
+		{
+			if (rest < trParents[r].childCount)
+			{
+				region = r;
+				child = rest;
+				return true;
+			}
+			rest -= trParents[r].childCount;
+		}
+		return false;
+	}
+	/// <summary>
+	/// A phase is open when the player's level reaches its minimum and, outside region 0, the
+	/// boss of the region before it is flagged in bossConclude.
+	/// </summary>
+	private bool IsFaseOpen(int fase, int region)
+	{
+		if (mapSave.fasesMinLevel[fase] > playerAtributes.level)
+		{
+			return false;
+		}
+		return region == 0 || mapSave.bossConclude[region - 1] != 0;
+	}
 	public void OnFight()
 	{
 		mapSave.SaveFases();
